Refreshing the repository window loses the user's place. Whatever file is being read, the list jumps back to the first changed file as soon as the status is read again, so in a long list the user has to find the file anew after every refresh. A refresh should keep the current file selected and load it afresh, also when it has moved to another group, for example from unstaged to staged. If the file no longer has any change, a file close to it in the old list should be selected instead. Opening the window should still start at the first file.

After every status read, LoadCoreAsync hands the new rows to the list and then sets SelectedIndex from the expression that tests `rows[0].IsGroupHeader && rows.Count > 1`. As each group begins with a header, that expression gives 1 for any list that has a file in it. Nothing in the calculation asks what was selected before, so the first load and the tenth refresh end in the same place: the first file of the first group.

That suits the first load, when the user has no place to lose. It does not suit a refresh, which is something people do in the middle of reading. I know that the refresh button runs the same LoadAsync as the constructor, so the two cases share this code. The cause is simply that the selection step makes no distinction between them.

The information needed is already there. The field `_currentChange` holds the last file row selected and is kept while a header is selected, and its comment says that it also lasts across refreshes. So the window remembers the file through the refresh and then ignores it when it picks the row. I want the selection step to consult that field, and I do not need a second field to track the selection.

The plainest alternative is to remember the old SelectedIndex and set it again. I reject it because rows shift: one newly changed file above the current one moves everything down, and the user lands on a neighbour without noticing. Comparing the old FileChange object with the new ones is no better, because I would be relying on how that type defines equality, and a changed status code could probably break the match. Path and Area are what the user means by "this file in this group".

Area has to count, since one path can have a row in both the staged and the unstaged group. FindFileRow therefore looks for path and area together first, and only then for the path alone. The second step is what follows a file that has just been staged, or a conflict that has just been resolved. If the file now stands in two other groups, the upper row wins, because FindIndex returns the first match.

Take a list with a staged header at 0, App.cs at 1, an unstaged header at 2, then Parser.cs, Reader.cs and Writer.cs at 3, 4 and 5. The user reads Reader.cs and refreshes with nothing changed on disk. The present expression gives 1, so App.cs appears. With the new lookup, Reader.cs matches on path and area, the result is 4, and the user stays put.

Now suppose that Reader.cs was staged in a terminal before the refresh. The new rows are the staged header, App.cs, Reader.cs, the unstaged header, Parser.cs and Writer.cs. Today the answer is again 1. In the new code the search for Reader.cs in the unstaged area finds nothing, the search by path finds row 2, and the selection follows the file into its new group.

The remaining case is a file whose change is gone. Falling back to the first file there would bring the same jump back just when someone works down a list and finishes files one by one. So I walk the old rows from the vanished file, downwards first and then upwards, and take the first one that still has a row. If Reader.cs is reverted, Writer.cs takes over at its new index 4. If Writer.cs is reverted too, the downward walk finds nothing and Parser.cs at 3 is chosen.

I prefer this walk to clamping the old position into the new list. A clamped number is right only if nothing else changed, while the walk names real files the user has seen next to the current one. Headers in the old list need no special treatment: they carry no change, so FindFileRow answers -1 for them and the loop moves on. The cost is a few linear searches over the changed files, which is nothing beside a git call.

The walk needs the old rows, and they are still in the list's ItemsSource until the new ones replace them. I read them and `_currentChange` immediately before that assignment. Reading them at the start of the load would be wrong, because the git calls are awaited in between and the user may pick another file meanwhile. Reading them late means that the newest choice counts. On the first load ItemsSource is not yet such a list, so an empty one stands in.

Reselecting the same file must also reload it, as the point of a refresh is to see the new content. Loading hangs on SelectionChanged, and how the list box treats its selection when its items are swapped is its own affair. I set SelectedIndex to -1 before setting the chosen row, so there is always a real change of selection. The handler already returns early when no file row is selected and leaves Title and `_currentChange` alone, so the cleared moment does no harm; I note that dependence in its comment.

Some behaviour stays as it is. The opening load has no remembered file, so FindRowToSelect returns the first row that is not a header, which is the 1 that the old expression gives. A refresh that finds no rows still skips the selection block entirely and leaves `_currentChange` as it was. If files turn up again later and the remembered one is among them, it is chosen; otherwise the old rows are empty, there is nothing to walk, and the first file is taken.

In the editor, a refresh today probably loads the first file over whatever is open, and from now on it loads the same file again. Unsaved text is therefore probably replaced in both cases. I leave that alone, because protecting it is a separate question, but it deserves a manual check. I would also check by hand that the list scrolls to a reselected row far down, which I expect of the list box but do not enforce.

A test should open the window on a repository with several changed files, select one that is not the first, refresh, and expect the same path to be selected. Further cases should stage that file and expect it in the staged group, revert it and expect the next file down, and revert the last file and expect the one above. One more should have a path in both groups and expect the unstaged row to stay chosen. The existing start test, which opens the window with `--repo`, should pass unchanged, since the opening selection is the same.

@@ -1,7 +1,8 @@
 /*
  * Lists the changed files of a repository and shows the selected one, either as a unified review
  * diff or in the two-side editor. LoadAsync reads and parses the repository status and fills the
- * grouped list. Selecting a file runs LoadFileAsync, which checks the file type and builds a
+ * grouped list; a refresh keeps the current file selected, or moves to a file near it when its
+ * change is gone. Selecting a file runs LoadFileAsync, which checks the file type and builds a
  * DiffDocument from the file's repository diff or from an untracked file's text; in edit mode it
  * then calls LoadEditorAsync to read the HEAD version. A shared _selectionGeneration counter is
  * bumped on every selection, edit-mode entry and reload, and each stage compares it after its
@@ -75,8 +76,9 @@
     private long _selectionGeneration;
     private string? _editorTargetPath;
     /// <summary>
-    /// The last file row selected, kept while a header is selected and across refreshes until
-    /// another file row is chosen.
+    /// The last file row selected, kept while a header is selected. A refresh looks this file up in
+    /// the new list, and selecting the row it finds replaces the value with that row's change. A
+    /// refresh that finds no changes at all leaves the value as it was.
     /// </summary>
     private FileChange? _currentChange;
 
@@ -140,6 +142,9 @@
         // A null branch from the parser is shown as the detached-head text.
         _branchText.Text = parsed.Branch ?? _localization.Get("DiffToolRepoDetached");
         var rows = BuildRows(parsed.Changes);
+        // Read only now, after the git calls: a file picked while they ran is the one to keep.
+        var previousRows = _fileList.ItemsSource as List<RepoFileItem> ?? new List<RepoFileItem>();
+        var previousChange = _currentChange;
         _fileList.ItemsSource = rows;
         // The count leaves out headers: for example, two staged files and one untracked file give
         // five rows but a count of 3.
@@ -149,10 +154,12 @@
 
         if (rows.Count > 0)
         {
-            // BuildRows puts a header before every group, so a non-empty list starts with a header
-            // followed by a file, and index 1 picks the first file. Setting the index raises
-            // SelectionChanged, which loads that file.
-            _fileList.SelectedIndex = rows[0].IsGroupHeader && rows.Count > 1 ? 1 : 0;
+            // Setting the index raises SelectionChanged, which loads that file. The selection is
+            // cleared first, so choosing the row that was selected before still counts as a change
+            // and the file is loaded afresh.
+            var rowToSelect = FindRowToSelect(rows, previousRows, previousChange);
+            _fileList.SelectedIndex = -1;
+            _fileList.SelectedIndex = rowToSelect;
         }
     }
 
@@ -189,6 +196,84 @@
         return rows;
     }
 
+    /// <summary>
+    /// Chooses the row to select once the list has been refilled, so a refresh keeps the user's
+    /// place. The file selected before comes first; if it has no change any more, the closest file
+    /// of the old list that still has one takes over. The first file is used when nothing was
+    /// selected before or when no file of the old list is left.
+    /// </summary>
+    private static int FindRowToSelect(
+        List<RepoFileItem> rows,
+        List<RepoFileItem> previousRows,
+        FileChange? previousChange)
+    {
+        var sameFile = FindFileRow(rows, previousChange);
+        if (sameFile >= 0)
+        {
+            return sameFile;
+        }
+
+        var neighbour = FindNearestRemainingRow(rows, previousRows, previousChange);
+        if (neighbour >= 0)
+        {
+            return neighbour;
+        }
+
+        // BuildRows puts a header before every group, so in a non-empty list this is index 1.
+        return rows.FindIndex(r => !r.IsGroupHeader);
+    }
+
+    /// <summary>
+    /// Walks the old list from the vanished file, down to the end first and then up to the start,
+    /// and returns the new row of the first file that is still listed, or -1.
+    /// </summary>
+    private static int FindNearestRemainingRow(
+        List<RepoFileItem> rows,
+        List<RepoFileItem> previousRows,
+        FileChange? previousChange)
+    {
+        var start = FindFileRow(previousRows, previousChange);
+        if (start < 0)
+        {
+            return -1;
+        }
+
+        for (var i = start + 1; i < previousRows.Count; i++)
+        {
+            var below = FindFileRow(rows, previousRows[i].Change);
+            if (below >= 0)
+            {
+                return below;
+            }
+        }
+        for (var i = start - 1; i >= 0; i--)
+        {
+            var above = FindFileRow(rows, previousRows[i].Change);
+            if (above >= 0)
+            {
+                return above;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// A path can have both a staged and an unstaged row, so the row in the same area is preferred.
+    /// The path alone matches a file that moved to another group. Headers have no change and give
+    /// -1, as does a file that is not in the list.
+    /// </summary>
+    private static int FindFileRow(List<RepoFileItem> rows, FileChange? change)
+    {
+        if (change is null)
+        {
+            return -1;
+        }
+        var sameArea = rows.FindIndex(r => r.Change is { } c && c.Path == change.Path && c.Area == change.Area);
+        return sameArea >= 0
+            ? sameArea
+            : rows.FindIndex(r => r.Change is { } c && c.Path == change.Path);
+    }
+
     private ContextMenu BuildRowContextMenu()
     {
         // Copy the relative path / open the working-tree file.
@@ -241,7 +326,8 @@
 
     /// <summary>
     /// This is async void because it is an event handler, so every exception is caught here. A
-    /// header selection returns early and leaves Title and _currentChange unchanged.
+    /// header selection returns early and leaves Title and _currentChange unchanged. So does an
+    /// empty selection, which LoadCoreAsync causes on purpose before it selects a row again.
     /// </summary>
     private async void OnSelectionChanged(object? sender, SelectionChangedEventArgs e)
     {
